The online tuning view chooses its editor from the connection state, the auto-tuning flag and the tuning mode, but only a change of tuning mode makes it choose again. A drive that drops off keeps its old editor on screen, and one that connects while the view is open may show none. The editor should follow all three as they change, and a newly connected drive should have its settings read again before the choice. An editor whose preparation fails, as it may when the connection is lost midway, should be released rather than left behind.

The header comment states the rule I care about: the editor type comes from three inputs, the connection state, the IsAutoTuning flag and the mode string. The same sentence also gives the gap away, because it says the pick happens on each TuningMode change. Two of the three inputs can move without anybody looking at them again.

The code agrees with the comment. The constructor attaches one handler, OnTuningModuleChanged, to the tuning component and then builds the first editor. That handler compares the property name with TuningMode and does nothing for any other name. Nothing in the constructor attaches to the module's state, so the connection is only sampled when something else causes a refresh.

Take a module that is connected with an editor on screen, and let the connection drop. The tuning component has no reason to change its mode string at that moment, so the handler probably never runs and the editor stays, offering settings for a drive that is not there. The opposite case is as awkward: open the view while offline, connect afterwards, and an editor appears only if the component happens to announce a new TuningMode. With the new lines a notification named IsConnected leads to a fresh choice in both directions.

The second example is the flag. When the component raises PropertyChanged with the name IsAutoTuning, the present comparison with TuningMode is false and the event is dropped, so an editor chosen for the old flag remains. Under the new lines that name reaches its own branch, which schedules the same refresh a mode change uses. Other names are still ignored, which matters because a tuning component probably announces many values that have nothing to do with the editor type.

For the connection I need something to subscribe to. The view model already exposes State as an IModuleState, but whether that interface itself promises change notification still has to be checked. I therefore ask for INotifyPropertyChanged with a cast and keep the result in a field. If the state object does not notify, the field is null and the view model behaves as it does today for connection changes, with no failure. Keeping the reference also means Dispose detaches from exactly the object that was attached to.

An alternative would be to have the view rebuild the whole view model when the connection changes, since replacing it disposes the old one. I prefer not to. The view would then need to follow the module as well, and every connection change would replace the object the XAML is bound to instead of only its editor. The nested class already owns the editor and the refresh, so the subscription belongs there.

The thread is the next question. A connection change may well be announced from a communication thread, while editors are bound to controls. More subtly, it may be announced in the middle of SetTuningModeEditor, while ReadTuningSettings is talking to the drive. A direct refresh at that point would find no published editor to release, and the outer call would then go on to publish one for a drive that has just gone. Posting the refresh to the dispatcher solves both: when the build runs on that thread, the posted call waits until it has finished and then sees the final state.

I capture the dispatcher when the view model is created, which should be on the UI thread, since the view creates it from its own property changes. I always post and never check whether I am already on the right thread, because it is the delay that protects a build in progress. The type name is written in full, because the view model is nested in a UserControl, which has a Dispatcher property of its own, and I do not want a reader or the compiler to have to sort the two out.

IsAutoTuning goes through the dispatcher too, for the same reason: a component re-reading its settings may announce the flag and the mode one after the other, and by the time the posted call runs both have settled. TuningMode keeps its direct call. Its timing is something existing code may depend on, and nothing about the present problem asks for it to move.

On a new connection the component may still hold the mode it knew before the drive went away, and the drive may have been reconfigured in between. So once connected, the view model calls ReadDriveSettings before choosing. If that read announces a new TuningMode, the direct path may already install the right editor, and the refresh that follows finds the required type in place and keeps it. The price is a read that may duplicate one the component does by itself; I accept that for an editor that matches the drive.

If that read throws, the error is logged as the other refresh errors are, and no choice is made from values that could not be confirmed. On a disconnect the read is skipped and only the refresh runs. A very short drop can be over before the posted call runs; then the module is connected again, the settings are re-read, and an editor of the right type simply stays.

Following the connection makes one weakness in SetTuningModeEditor more pressing. It frees the previous editor, creates the new one and then calls ReadTuningSettings, and only the last line publishes it. If the read throws, the new editor is referenced by nobody and never disposed. With connections coming and going, a failed read during preparation is an ordinary event, and each one would leave an editor behind. Wrapping the preparation so that a failure detaches the handler, disposes the editor and rethrows keeps the logging in the callers and lets a later refresh try again from an empty slot.

Disposal needs care because posted calls can outlive the view model. Dispose detaches from the state object first, so nothing new is queued, but a call already waiting will still run. The connection path returns at once when _module is null, before it touches the tuning component. The posted flag refresh goes through OnTuningModeChanged, whose refresh has to cope with a disposed module; I expect it simply to release the editor, which by then is already gone. Elsewhere in the program the view's type serves as the owner of a routed command for speed feedforward, and that use is untouched.

A test should use a module state that raises PropertyChanged and pump the dispatcher after each event. It should pin down that IsConnected going false clears TuningModeEditor, that going true reads the drive settings and yields an editor for the current mode, and that an IsAutoTuning change swaps the editor. Two more cases are worth having: an editor whose ReadTuningSettings throws is disposed and never published, and a connection change queued just before Dispose neither throws nor reads from the drive.

@@ -3,9 +3,10 @@
  * DataContext or the ControlModeLoader dependency property changes. A view model exists only while
  * the DataContext is a Module and a loader is set; otherwise ViewModel becomes null. Replacing the
  * view model disposes the old one. The nested view model listens to the module's Component_Tuning
- * and, on each TuningMode change, picks an editor type from the connection state, the IsAutoTuning
- * flag and the mode string. It swaps editors only when the required type differs from the current
- * one.
+ * and to its connection state. Whenever TuningMode, IsAutoTuning or IsConnected changes, it picks
+ * an editor type from the connection state, the IsAutoTuning flag and the mode string; after a new
+ * connection the drive settings are read again first. It swaps editors only when the required type
+ * differs from the current one.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +137,18 @@
             private Component_Tuning _tuningModule;
             private TuningBase _tuningModeEditor;
 
+            /// <summary>
+            /// Dispatcher of the creating thread. The type name is written in full because the
+            /// enclosing control has a Dispatcher property of its own.
+            /// </summary>
+            private readonly System.Windows.Threading.Dispatcher _dispatcher
+                = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+            /// <summary>
+            /// The module state being listened to; null if it does not report changes.
+            /// </summary>
+            private INotifyPropertyChanged _connectionState;
+
             public OnlineTuningViewModel(Module module, ITuningContext manualTuningControlModeContext)
             {
                 _module = module;
@@ -144,6 +157,12 @@
                 _tuningModule = _module.GetComponent<Component_Tuning>();
                 _controlModeContext = manualTuningControlModeContext;
                 _tuningModule.PropertyChanged += OnTuningModuleChanged;
+                // The reference is kept so that Dispose detaches from the same object.
+                _connectionState = State as INotifyPropertyChanged;
+                if (_connectionState != null)
+                {
+                    _connectionState.PropertyChanged += OnConnectionStateChanged;
+                }
                 // Errors while building the first editor are logged, not thrown, so construction
                 // still succeeds and TuningModeEditor can stay null.
                 try
@@ -158,11 +177,50 @@
 
             private void OnTuningModuleChanged(object sender, PropertyChangedEventArgs e)
             {
-                // Only TuningMode changes trigger a refresh; other property changes on the tuning
-                // component are ignored here.
+                // Only TuningMode and IsAutoTuning decide on the editor type; other property
+                // changes on the tuning component are ignored here.
                 if (e.PropertyName == nameof(Component_Tuning.TuningMode))
                 {
                     OnTuningModeChanged();
+                }
+                else if (e.PropertyName == nameof(Component_Tuning.IsAutoTuning))
+                {
+                    // Posted, so that a mode change announced together with the flag has settled
+                    // before the editor is chosen.
+                    _dispatcher.BeginInvoke(new Action(OnTuningModeChanged));
+                }
+            }
+
+            private void OnConnectionStateChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(_module.State.IsConnected))
+                {
+                    // Always posted: the change may come from another thread, or arrive while an
+                    // editor is still being built, which has to finish before it can be freed.
+                    _dispatcher.BeginInvoke(new Action(OnConnectionChanged));
+                }
+            }
+
+            private void OnConnectionChanged()
+            {
+                // The view model may have been disposed while this call was waiting.
+                if (_module == null)
+                {
+                    return;
+                }
+                try
+                {
+                    if (_module.State.IsConnected)
+                    {
+                        // The tuning component may still hold the mode from before the connection
+                        // was lost.
+                        _tuningModule.ReadDriveSettings();
+                    }
+                    RefreshTuningModeEditor();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
                 }
             }
 
@@ -247,18 +305,29 @@
                 {
                     FreeTuningModeEditor();
                     T editor = createEditor(applyMode);
-                    // The editor reads its settings, is subscribed and gets its ReadOnly flag
-                    // before being published, so bindings never see a half-prepared editor.
-                    editor.ReadTuningSettings();
-                    editor.PropertyChanged += TuningModeEditor_PropertyChanged;
-                    var toolFactory = OnlineTuningControlToolFactory_EtherCAT.Instance;
-                    var settings = toolFactory.GetFunctionalitySettings(toolFactory.CreateToolName());
-                    // Without functionality settings the editor keeps its own default ReadOnly
-                    // value.
-                    if (settings != null)
-                    {
-                        editor.ReadOnly = settings.Item2.IsFunctionalityAccessible(
-                            toolFactory.GenerateSettingsKeyByKnownFunctionalities(KnownFunctionalities.ReadOnly));
+                    try
+                    {
+                        // The editor reads its settings, is subscribed and gets its ReadOnly flag
+                        // before being published, so bindings never see a half-prepared editor.
+                        editor.ReadTuningSettings();
+                        editor.PropertyChanged += TuningModeEditor_PropertyChanged;
+                        var toolFactory = OnlineTuningControlToolFactory_EtherCAT.Instance;
+                        var settings = toolFactory.GetFunctionalitySettings(toolFactory.CreateToolName());
+                        // Without functionality settings the editor keeps its own default ReadOnly
+                        // value.
+                        if (settings != null)
+                        {
+                            editor.ReadOnly = settings.Item2.IsFunctionalityAccessible(
+                                toolFactory.GenerateSettingsKeyByKnownFunctionalities(KnownFunctionalities.ReadOnly));
+                        }
+                    }
+                    catch
+                    {
+                        // Not published yet, so nobody else would release it, for example when the
+                        // connection is lost while the settings are read.
+                        editor.PropertyChanged -= TuningModeEditor_PropertyChanged;
+                        editor.Dispose();
+                        throw;
                     }
                     TuningModeEditor = editor;
                 }
@@ -295,8 +364,13 @@
 
             public void Dispose()
             {
-                // Unsubscribing first keeps a late TuningMode change from building a new editor
-                // during teardown; the editor is freed afterwards.
+                // Unsubscribing first keeps a late connection or tuning change from building a new
+                // editor during teardown; the editor is freed afterwards.
+                if (_connectionState != null)
+                {
+                    _connectionState.PropertyChanged -= OnConnectionStateChanged;
+                    _connectionState = null;
+                }
                 if (_tuningModule != null)
                 {
                     _tuningModule.PropertyChanged -= OnTuningModuleChanged;
